The constructor of the e-mail templates container node is hard to read. It mixes basic set-up with the full logic for reacting to a refresh message. The placeholder child that makes the expander show is also built separately there and in the load failure path, so the two can drift apart. Tidy this so each concern is stated once, with no change in behaviour.

The constructor does two jobs at different levels of detail. It sets CommonName and adds a DummyNodeViewModel so that the expander shows, then spells out an async lambda with a condition, an IsExpanded assignment and an awaited reload. The failure path of the load collapses the node and builds the same DummyNodeViewModel again. Its comment says this is the same placeholder the constructor adds, but only that sentence ties the two statements together. If someone gives the placeholder different content in one spot, a node that failed to load would no longer look like a fresh one.

I want one private method that adds the placeholder, called from both spots, and another that holds the refresh reaction, so the constructor only registers it. I considered a single reset method that also collapses the node, since the failure path does both. But the constructor does not touch IsExpanded today, and assigning it there could have effects through the base class that I would have to check. So the collapse stays in the failure path and only the truly shared step moves.

The refresh handler keeps its positive condition. A message whose FolderKey equals Folder.Key and whose ForType is typeof(MessageTemplateInfo) sets IsExpanded to true and then awaits ExpandingAsync, both now and afterwards. A message with the same key but a ForType of typeof(string) does nothing in either form, and so does one for another folder. The order matters: the node has to be expanded before the reload starts, so the comment that explains this moves along with the code. The handler is still async and returns void, as the lambda does when passed as a message action, and the recipient is still this node.

Both methods are private on purpose. The node is created through the DevExpress POCO mechanism, which turns suitable public methods into commands, and neither of these should become one. The public surface does not move: MessageTemplatesContainerNodeViewModel adds this node through Create(folder), and that call gets what it gets today. On failure the message box still comes first, then the collapse, then the placeholder. The placeholder is appended to whatever Nodes holds at that point, without checking for an existing one, exactly as now. I leave that alone, because clearing the children there would be a change in behaviour and not a tidy-up.

A test should pin down the behaviour and not the new methods. A newly built node should have a single DummyNodeViewModel among its children, assuming the base class adds none of its own. A failed load should leave IsExpanded false with a DummyNodeViewModel as the last child, though the message box probably makes that awkward to automate. For refreshes, three messages cover the condition: matching key and type, matching key with another type, and another key with the matching type. Only the first should expand the node and load again.

@@ -28,21 +28,10 @@
             : base(folder)
         {
             CommonName = Lanmerel.Keep.Windows.Properties.Resources.Email_Templates;
-            Nodes.Add(new DummyNodeViewModel()); // force the expander to show; will get replacedd upon expanding
+            AddPlaceholderNode();
 
             // register for a refresh message for our folder
-            Messenger.Default.Register<RefreshRequired>(this, async (x) =>
-            {
-                // Both checks must hold. A refresh for another folder, or for another item type in
-                // this folder, is ignored.
-                if (x.FolderKey == Folder.Key && x.ForType == typeof(MessageTemplateInfo))
-                {
-                    // IsExpanded is set before the reload, so the node is already expanded when
-                    // ExpandingAsync rebuilds Nodes.
-                    IsExpanded = true;
-                    await ExpandingAsync();
-                }
-            });
+            Messenger.Default.Register<RefreshRequired>(this, OnRefreshRequired);
         }
 
         /// <summary>
@@ -78,7 +67,29 @@
                 // the same placeholder child the constructor adds is put back.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "FolderExplorerViewModel", "ExpandingAsync"), Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                AddPlaceholderNode();
+            }
+        }
+
+        /// <summary>
+        /// Forces the expander to show; the placeholder gets replaced upon expanding
+        /// </summary>
+        private void AddPlaceholderNode()
+        {
+            Nodes.Add(new DummyNodeViewModel());
+        }
+
+        /// <summary>
+        /// Reloads the node. A refresh for another folder, or for another item type in this folder, is ignored.
+        /// </summary>
+        private async void OnRefreshRequired(RefreshRequired x)
+        {
+            if (x.FolderKey == Folder.Key && x.ForType == typeof(MessageTemplateInfo))
+            {
+                // IsExpanded is set before the reload, so the node is already expanded when
+                // ExpandingAsync rebuilds Nodes.
+                IsExpanded = true;
+                await ExpandingAsync();
             }
         }
 
